Almost every grid line position in the grid calculator is written out as a full point made from raw axis starts and lengths. The same few plot edges are spelled out again and again, and a reader has to decode each expression to learn that it means the bottom, top, left or right of the plot. In the stepping code, a variable called min even starts out equal to max. Please make the code say directly which edge or position each line sits on. The resulting coordinates, their order and the existing entry points must stay exactly as they are.

The calculator's output is two lists of points, yGridCoords and xGridCoords. In these places every y entry is a PointF whose X is chart.XAxis_StartCoord.X, and every x entry is a PointF whose Y is chart.YAxis_StartCoord.Y. Only one component carries information, yet both are written out every time. That buries the interesting half, such as chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc, inside a long constructor call.

Those interesting halves are mostly the same four values. The left edge is the X axis start, the right edge is that plus xAxisLengthCalc, the top is the Y axis start, and the bottom is that plus yAxisLengthCalc. Screen Y grows downward, so the longer Y expression is the lower edge. A reader works that out afresh at each occurrence, and a slip between two near-identical expressions would be easy to miss.

The percentage loops add an idiom of their own. Each builds a point at an edge, overwrites one of its components with a shifted value, and then stores it. The variable end in the horizontal loop is first the bottom of the axis and then the line itself. Computing the position once and handing it over says the same thing without a half-finished point in between.

The stepping helpers have the clearest naming problem. In FillyGridCoords, max is the bottom edge and min is assigned from max, then walks upward as lines are placed. It is never the minimum of the axis; it is the position of the most recent line. FillxGridCoords does the same in the other direction, where min is right only before the first step. I call that variable last in both, because that is what the loop condition and the closing check actually use.

So I want four small private properties for the edges, LeftEdge, RightEdge, TopEdge and BottomEdge, and two private methods, AddxGridCoord and AddyGridCoord, that take the one component that varies and supply the other. The mixed casing follows the existing Fill helpers. With those, a call reads as adding a y coordinate at the bottom edge, which is the sentence I currently have to assemble in my head.

I considered plain locals at the top of each method instead of properties. The same edges are needed in the custom method, in CalculateGridCoords and in both Fill helpers, so locals would repeat the definitions in several places, and repetition is the complaint. Computing the edges in the constructor would be worse: the lengths probably change whenever the chart is laid out again, and stored values would go stale. Properties read the chart at the moment of use, as the present expressions do.

I also considered folding FillxGridCoords and FillyGridCoords into one routine with a direction argument. They differ in the start edge, the sign of the step, the comparison and the target list, so the merged version would need several parameters and would read worse than two short mirrored methods. Two methods that look alike and name their edges are easier to check against each other.

Arithmetic deserves care, because these are floats. The stepping loops place a line at the starting edge plus or minus counter times the spacing, while the loop test uses a position accumulated by repeated addition or subtraction. Those two can drift apart slightly. It is tempting to use a single formula, but that could change whether a line close to the far edge appears, so I keep both the counter and the accumulated value exactly as they work now.

Take the custom horizontal case with a left edge of 40, a top of 10, a Y length of 200 and percentages 25 and 50. Today the first value is above 0, so the point (40, 210) goes in, then the loop yields (40, 160) and (40, 110), and since 110 is greater than 10 the point (40, 10) closes the list. In the new form BottomEdge is 210, the loop passes 210 minus 0.25 times 200 and 210 minus 0.5 times 200, and TopEdge is 10. The four points are identical and arrive in the same order.

For the stepping code, take a left edge of 40, an X length of 100 and a width of 30. At present the X values are 40, 70, 100 and 130, and because 140 minus 130 is more than 1, 140 follows. The renamed version makes the same comparisons against RightEdge and gives the same five values. With a width of 33 the last step lands on 139, the remaining gap is exactly 1, and the right edge is left out both before and after.

There is an ordering quirk I intend to keep. When the custom method has no horizontal points it adds the top edge first and then the bottom, whereas the VertScale branch without stripes adds the bottom first and then the top. Once the edges have names this inconsistency is plain to see. Code that fills stripes between neighbouring entries may depend on either order, so changing it is a separate question.

The temp variable in the custom method also stays as it is. It starts empty, and with no horizontal points it is compared with the top edge while still holding zero. That comparison is odd, but replacing it with an explicit check on the list could alter what happens for a negative top coordinate. I change only how the edges are written there, so the condition keeps its meaning.

Nothing outside the class has to follow. AxesChart constructs the calculator with itself and calls calculateCustomGridCoords and CalculateGridCoords, and both keep their names, signatures and results. The new members are private. The comments near these places describe when an edge is added and in which direction the steps run, and they remain true. The one assumption is that reading the chart's axis starts and lengths has no side effects, which is probably so, since the present code already reads them repeatedly.

A test should pin full lists rather than counts, since order and both components matter. The two examples above are good cases, together with a last percentage of 100, where the far edge must not be doubled, a spacing of zero, which should leave only the two edges, and an empty horizontal list, which fixes the top-then-bottom order. The class is internal, so whether a test can reach it directly still has to be checked; otherwise the chart's own lists are the place to assert.

@@ -38,33 +38,30 @@
 				double value = double.Parse(chart.HorGridPoints[0].ToString());
 				if (value > 0)
 				{
-					chart.yGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc)); 
+					AddyGridCoord(BottomEdge);
 				}
 			}
 			for (int i=0; i<chart.HorGridPoints.Count; i++)
 			{
 				double value = double.Parse(chart.HorGridPoints[i].ToString());
 
-				PointF end = new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc);
-				end.Y = end.Y - ((float)(value/100))*chart.yAxisLengthCalc; 
-			
-				chart.yGridCoords.Add(end);
+				AddyGridCoord(BottomEdge - ((float)(value/100))*chart.yAxisLengthCalc);
 			}
 
 			if (chart.yGridCoords.Count > 0)
 			{
 				temp = (PointF)chart.yGridCoords[chart.yGridCoords.Count - 1];
 			}
-			if (temp.Y > chart.YAxis_StartCoord.Y)
-			{
-				chart.yGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y)); 
+			if (temp.Y > TopEdge)
+			{
+				AddyGridCoord(TopEdge);
 			}
 			// With no vertical points, the X list still gets both axis ends so that stripes have
 			// bounds.
 			if (chart.VertGridPoints.Count == 0)
 			{
-				chart.xGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y));
-				chart.xGridCoords.Add(new PointF(chart.XAxis_StartCoord.X + chart.xAxisLengthCalc, chart.YAxis_StartCoord.Y));
+				AddxGridCoord(LeftEdge);
+				AddxGridCoord(RightEdge);
 			}
 			// Grid lines for Vertical gridlines
 			if (chart.VertGridPoints.Count > 0)
@@ -72,31 +69,28 @@
 				double value = double.Parse(chart.VertGridPoints[0].ToString());
 				if (value > 0)
 				{
-					chart.xGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y)); 
+					AddxGridCoord(LeftEdge);
 				}
 			}
 			for (int i=0; i<chart.VertGridPoints.Count; i++)
 			{
 				double value = double.Parse(chart.VertGridPoints[i].ToString());
 
-				PointF start = new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y);
-				start.X = start.X + ((float)(value/100))*chart.xAxisLengthCalc; 
-				
-				chart.xGridCoords.Add(start);
+				AddxGridCoord(LeftEdge + ((float)(value/100))*chart.xAxisLengthCalc);
 			}
 			if (chart.xGridCoords.Count > 0)
 			{
 				temp = (PointF)chart.xGridCoords[chart.xGridCoords.Count - 1];
 			}
 			// Adds the right edge only when the last percentage line falls short of it.
-			if (temp.X < chart.XAxis_StartCoord.X + chart.xAxisLengthCalc)
-			{
-				chart.xGridCoords.Add(new PointF(chart.XAxis_StartCoord.X + chart.xAxisLengthCalc, chart.YAxis_StartCoord.Y)); 
+			if (temp.X < RightEdge)
+			{
+				AddxGridCoord(RightEdge);
 			}
 			if (chart.HorGridPoints.Count == 0)
 			{
-				chart.yGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y));
-				chart.yGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc));
+				AddyGridCoord(TopEdge);
+				AddyGridCoord(BottomEdge);
 			}
 		}
 
@@ -124,8 +118,8 @@
 				// axis labels.
 				if (!chart.drawGridStripes && chart.GridType == GridType.HorScale)
 				{
-					chart.xGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y));
-					chart.xGridCoords.Add(new PointF(chart.XAxis_StartCoord.X + chart.xAxisLengthCalc, chart.YAxis_StartCoord.Y));
+					AddxGridCoord(LeftEdge);
+					AddxGridCoord(RightEdge);
 				}
 				else
 				{
@@ -146,8 +140,8 @@
 				
 				if (!chart.drawGridStripes && chart.GridType == GridType.VertScale)
 				{
-					chart.yGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc));
-					chart.yGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y));
+					AddyGridCoord(BottomEdge);
+					AddyGridCoord(TopEdge);
 				}
 				else
 				{
@@ -167,25 +161,24 @@
 		/// </summary>
 		private void FillxGridCoords(float width)
 		{
-			float max = chart.XAxis_StartCoord.X + chart.xAxisLengthCalc;
-			float min = chart.XAxis_StartCoord.X;
+			float last = LeftEdge;
 			int counter = 1;
 
-			chart.xGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y));
+			AddxGridCoord(LeftEdge);
 
 			if (width > 0)
 			{
-				while (min + width < max)
-				{
-					chart.xGridCoords.Add(new PointF(chart.XAxis_StartCoord.X + counter*width, chart.YAxis_StartCoord.Y));
-					
-					min = min + width;
+				while (last + width < RightEdge)
+				{
+					AddxGridCoord(LeftEdge + counter*width);
+
+					last = last + width;
 					counter++;
 				}
 			}
-			if ( max - min > 1)
-			{
-				chart.xGridCoords.Add(new PointF(max, chart.YAxis_StartCoord.Y));
+			if (RightEdge - last > 1)
+			{
+				AddxGridCoord(RightEdge);
 			}
 		}
 		/// <summary>
@@ -194,26 +187,58 @@
 		/// </summary>
 		private void FillyGridCoords(float height)
 		{
-			float max = chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc;
-			float min = max;
+			float last = BottomEdge;
 			int counter = 1;
 
-			chart.yGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, max));
+			AddyGridCoord(BottomEdge);
+
 			if (height > 0)
 			{
-				while (min - height > chart.YAxis_StartCoord.Y)
-				{
-					chart.yGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, max - counter*height));
-					
-					
-					min = min - height;
+				while (last - height > TopEdge)
+				{
+					AddyGridCoord(BottomEdge - counter*height);
+
+					last = last - height;
 					counter++;
 				}
 			}
-			if ( min - chart.YAxis_StartCoord.Y > 1)
-			{
-				chart.yGridCoords.Add(new PointF(chart.XAxis_StartCoord.X, chart.YAxis_StartCoord.Y));
-			}
+			if (last - TopEdge > 1)
+			{
+				AddyGridCoord(TopEdge);
+			}
+		}
+
+		// Points in xGridCoords differ only in X; they all lie on the top edge.
+		private void AddxGridCoord(float x)
+		{
+			chart.xGridCoords.Add(new PointF(x, TopEdge));
+		}
+
+		// Points in yGridCoords differ only in Y; they all lie on the left edge.
+		private void AddyGridCoord(float y)
+		{
+			chart.yGridCoords.Add(new PointF(LeftEdge, y));
+		}
+
+		// Edges of the plot area in screen coordinates, so BottomEdge is the larger Y.
+		private float LeftEdge
+		{
+			get { return chart.XAxis_StartCoord.X; }
+		}
+
+		private float RightEdge
+		{
+			get { return chart.XAxis_StartCoord.X + chart.xAxisLengthCalc; }
+		}
+
+		private float TopEdge
+		{
+			get { return chart.YAxis_StartCoord.Y; }
+		}
+
+		private float BottomEdge
+		{
+			get { return chart.YAxis_StartCoord.Y + chart.yAxisLengthCalc; }
 		}
 	}
 }
